A scrolling background only ever has one speed, and giving it another takes effect at once, so a level that speeds up, slows down or reverses its scenery jumps visibly from one frame to the next. We want to ask a background to reach a new speed over a given number of seconds, and to find out which speed it is heading for and whether it is still on its way. Setting the speed directly must stay immediate, and wins over a change in progress. Saving halfway through a change should record the final speed, not a passing one.

VitesseScroll is a plain auto-property today. Whatever is assigned becomes the speed at once, and its comment says the children read it as pixels per second before their own scaling. Update does nothing except hand gameTime and multiplicateurVitesse to the base class, so nothing in the background itself ever evolves with time. A game that wants its scenery to accelerate has to keep a timer and reassign the property every frame.

That work belongs to the background. It owns the speed, it is already updated with the elapsed time, and every child reads the same value through its parent. If the speed moves here, all the plans and objects follow together without knowing about it. Easing inside each child would mean repeating the same state per element, and the layers could drift apart if one were added halfway through.

Take a background at 100 that should reach 300 in two seconds. With the present lines the caller assigns 300 and the next read gives 300. With the new ones, ChangerVitesse(300, 2f) leaves the speed at 100 until the next Update. With a multiplier of 1, the speed is 150 after half a second, 200 after one second and 300 after two, at which point the change is over.

I keep VitesseScroll as an int, because callers and children already use it as one. That rules out adding a small increment each frame. Going from 100 to 130 in two seconds is 15 units per second, or 0.25 per frame at sixty frames per second, and an int that receives a truncated 0.25 never moves. So I remember the starting speed, the target, the duration and the time spent, and compute the speed afresh from those on every Update. No rounding error accumulates, and the result hardly depends on how the time is sliced.

The interpolated value is rounded, not truncated. A cast alone truncates toward zero, so a background reversing from 10 to -10 would sit at 0 for everything strictly between 1 and -1, twice as long as at any other speed. Rounding gives zero the same share as its neighbours. A reversal is a legitimate use, since negative speeds already mean scrolling the other way.

The last step does not rely on interpolation. Once the time spent reaches or passes the duration, the target is assigned through the VitesseScroll setter, which lands on it exactly and clears the duration. A single long Update of one second on a half-second change therefore ends at the target and cannot overshoot. That whole Update then runs at the final speed, which is an error of one frame and not worth splitting the step for.

The setter needs a rule for an assignment made during a change. I make a direct assignment win: it sets the speed, makes the target the same value and drops what remained. The alternative, letting the change carry on, would overwrite the caller's value on the next Update and make the assignment look ignored. With no change in progress the setter behaves as it does today, which matters because the existing tests build a background with VitesseScroll = 100 in an initializer and then update it. Content loading probably goes through the same setter and gets the same result.

In Update I advance the speed before calling the base class. The base call is probably where the children are updated, so they then scroll with this frame's speed instead of the previous one. I scale the elapsed time by multiplicateurVitesse. Judging by its name, that factor slows or speeds up the movement, so a change should stretch with it: at a factor of 0.5 a two-second change takes four seconds of real time, and at 0 it waits. With unscaled time, a change started just before a freeze would finish unseen and the scenery would resume at a different speed, which is the very jump I want to remove. The method's comment states this so nobody takes the duration for wall-clock time.

ChangerVitesse has a few edge cases. A duration of zero or less cannot be spread over anything and would otherwise set a target that no running change ever reaches, so it becomes an immediate assignment. The same goes for a target equal to the current speed, since there is nothing to travel and reporting a change in progress would be misleading. Calling it again during a change starts from the speed reached at that moment: at 150 on the way to 300, a request for 50 leaves from 150, so there is no jump there either.

ToXElement writes this.VitesseScroll. If that stayed as it is, saving the background above after half a second would store 150, a value nobody chose, and reloading would leave the scenery at it for good. I write the target instead, so 300 is stored. When no change is running the target equals the speed, because the setter keeps them together, so the element holds the same number as before. I do not store the remaining time: that would need new elements in a layout that content already follows, for something that only matters for a few seconds.

Callers also need to follow a change, for instance to chain a second one. I expose the target and a flag saying whether a change is running, both read-only. They carry ContentSerializerIgnore like Random, so that this runtime state has no place in the content format. For a background nobody has asked to change, the target is simply its current speed and the flag is false.

Tests should pin the intermediate values at 0.5, 1 and 2 seconds for 100 to 300, the small 100 to 130 change in sixtieth-of-a-second steps, and a reversal through zero. They should also check that an overlong Update lands exactly on the target, that a direct assignment during a change sticks after the next Update, that a zero duration is immediate, and that a multiplier of 0 holds the speed still. A last one should save halfway and find the target in the VitesseScroll element.

@@ -3,7 +3,8 @@
  * by name, a draw rectangle and a scroll speed that the children read through their parent. The
  * Plans and Objets properties read and write the component store, so content loading fills it
  * through the private setters. ToXElement writes the same structure back as XML, delegating each
- * child's body to its own ToXElement.
+ * child's body to its own ToXElement. ChangerVitesse brings the scroll speed to a new value over a
+ * duration, which Update advances before the children are updated.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,9 +22,20 @@
         public Rectangle ZoneDessin { get; set; }
         /// <summary>
         /// Read by the children as pixels per second before their PourcentageVitesse scaling; a
-        /// negative value scrolls the other way.
-        /// </summary>
-        public int VitesseScroll { get; set; }
+        /// negative value scrolls the other way. Assigning it takes effect at once and abandons any
+        /// speed change in progress; ChangerVitesse reaches a new speed gradually.
+        /// </summary>
+        public int VitesseScroll
+        {
+            get { return vitesseScroll; }
+            set
+            {
+                vitesseScroll = value;
+                // Without a change in progress, the target is always the current speed.
+                vitesseCible = value;
+                dureeTransition = 0f;
+            }
+        }
 
         [ContentSerializerAttribute(Optional = true, CollectionItemName = "Plan")]
         public Dictionary<string, ScrollingPlan> Plans
@@ -61,6 +73,24 @@
         [ContentSerializerIgnore]
         public Random Random { get; set; }
 
+        /// <summary>
+        /// Speed the background is heading for; equal to VitesseScroll when no change is in progress.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int VitesseCible
+        {
+            get { return vitesseCible; }
+        }
+
+        /// <summary>
+        /// True while a speed change started by ChangerVitesse has not reached its target.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool EnTransitionVitesse
+        {
+            get { return dureeTransition > 0f; }
+        }
+
         public ScrollingBackground() : this(Rectangle.Empty)
         {
         }
@@ -78,6 +108,9 @@
 
         public override void Update(GameTime gameTime, float multiplicateurVitesse)
         {
+            // Done first, so that this update already scrolls at the new speed. The multiplier
+            // stretches the change in the same way as the movement.
+            AvancerTransition((float)gameTime.ElapsedGameTime.TotalSeconds * multiplicateurVitesse);
             base.Update(gameTime, multiplicateurVitesse);
         }
 
@@ -85,6 +118,48 @@
         {
             base.Draw(spriteBatch);
         }
+
+        #region Speed change
+        private int vitesseScroll;
+        private int vitesseDepart;
+        private int vitesseCible;
+        // In seconds; a duration of 0 means that no change is in progress.
+        private float dureeTransition;
+        private float tempsTransition;
+
+        /// <summary>
+        /// Brings VitesseScroll to the given speed in a straight line over the given number of
+        /// seconds, counted after the speed multiplier passed to Update. A change already in
+        /// progress is replaced, starting from the speed it has reached.
+        /// </summary>
+        public void ChangerVitesse(int vitesse, float dureeSecondes)
+        {
+            // Nothing to spread over time: same effect as a direct assignment.
+            if (dureeSecondes <= 0f || vitesse == vitesseScroll)
+            {
+                VitesseScroll = vitesse;
+                return;
+            }
+            vitesseDepart = vitesseScroll;
+            vitesseCible = vitesse;
+            dureeTransition = dureeSecondes;
+            tempsTransition = 0f;
+        }
+
+        private void AvancerTransition(float secondes)
+        {
+            if (!EnTransitionVitesse)
+                return;
+            tempsTransition += secondes;
+            if (tempsTransition >= dureeTransition)
+                // The setter lands exactly on the target and ends the change.
+                VitesseScroll = vitesseCible;
+            else
+                // Computed from the starting speed each time: adding small steps to an integer
+                // would lose them.
+                vitesseScroll = (int)Math.Round(MathHelper.Lerp(vitesseDepart, vitesseCible, tempsTransition / dureeTransition));
+        }
+        #endregion
 
         #region Save / load
         public System.Xml.Linq.XElement ToXElement(string nomRoot)
@@ -93,7 +168,8 @@
             // 0 800 480"; Profondeur and Random are not saved.
             System.Xml.Linq.XElement racine = new System.Xml.Linq.XElement(nomRoot,
                 new System.Xml.Linq.XElement("ZoneDessin", string.Format("{0} {1} {2} {3}", this.ZoneDessin.X, this.ZoneDessin.Y, this.ZoneDessin.Width, this.ZoneDessin.Height)),
-                new System.Xml.Linq.XElement("VitesseScroll", this.VitesseScroll)
+                // The target, so that saving during a speed change does not keep a passing value.
+                new System.Xml.Linq.XElement("VitesseScroll", this.VitesseCible)
                 );
             System.Xml.Linq.XElement plans = new System.Xml.Linq.XElement("Plans");
             // Each entry becomes a Plan element holding a Key element and the plan's own Value
